The registration tests cover one register/unregister round trip and one unregister of an unknown clsid. They leave two things a real install depends on unchecked. The first is running registration again over an existing one, as an upgrade does: the new version and vendor must replace the old ones. The second is unregistering one server while another stays registered: the other server's keys must survive. A regression in either would leave stale or broken entries in HKEY_CLASSES_ROOT. The new tests must also clean up their keys even when an assertion fails.

Today the first test generates a clsid, derives an upper-case braced id and a ProgID of "Test.Server" plus the clsid's digits, and calls RegisterServer. It then reads back the CLSID, AppID and ProgID keys, unregisters twice and asserts that the three keys are gone. The second test snapshots the root's subkey names, unregisters a fresh clsid and compares. Neither test calls RegisterServer twice for the same clsid, and neither test has two registrations alive at once.

Those are the two situations where a registration routine usually goes wrong. RegisterServer could create keys only when they are missing, so a second run with a new version would leave the old Version default and the old OPC\Vendor default in place. UnregisterServer finds the ProgID by reading the CLSID key, then deletes the ProgID tree and the AppID key. If it deleted too broadly, for example a shared parent instead of the one id's subkey, the round-trip test would still pass, because nothing else is registered at that moment.

I want two new facts. One registers a fresh clsid with "First Vendor" and "1.0", then calls RegisterServer again with the same clsid and ProgID but "Second Vendor" and "2.0". It expects the Version default to read "2.0", OPC\Vendor to read "Second Vendor", and the ProgID's CLSID default still to point at the id. After unregistering, it asserts that the CLSID key and the ProgID are gone. Under the present suite, an implementation that skipped existing values would leave "1.0" under Version and pass every test. Under the new test, the same input reads "1.0" where "2.0" is expected, and the test fails.

The other fact registers two fresh servers and unregisters the first. It asserts that the first CLSID key is gone and that the second server's values are all still there: the CLSID default "ClrOpcService", Version "1.0", the AppID default "ClrOpcService", and the ProgID's CLSID pointing at the second id. For two clsids A and B, unregistering A must leave B's values exactly as RegisterServer wrote them.

Both new tests need the same setup the first test does inline: a new clsid, its braced upper-case id and a ProgID built from its digits. I factor that into a small static helper. It takes the vendor and version, returns the clsid and hands back id and ProgID through out parameters. I declare the strings before the call rather than inline, which keeps to the older syntax the file already reads as. I leave the first test's own setup as it stands, so its checks and literals are untouched, and its comment about fresh clsids still holds.

These tests write to the real HKEY_CLASSES_ROOT. The existing round-trip test cleans up only when every assertion passes, so a failure there leaves its keys behind. For the new tests I put the assertions in try and the unregistration in finally, so a failing check still removes what it created. In the two-server test the finally unregisters both servers, including the one already removed. The first test's double unregister already establishes that repeating UnregisterServer on a missing clsid is harmless, so this adds no new assumption.

The edge cases follow from that. Because each helper call draws a new Guid, the two servers never share a CLSID, AppID or ProgID key, so any damage to the second server's keys can only come from unregistering the first. In the re-registration test, the second RegisterServer reuses the same ProgID on purpose. A different ProgID would test something else, namely whether the old ProgID tree is orphaned, and this task does not ask about that. I read values through the existing DefaultValue helper wherever it fits. A missing key then shows up as a null mismatch in the assertion rather than a NullReferenceException.

Finally, the header comment lists what each test does and says "the other" for the unknown-clsid test. With four tests that wording becomes false, so I rewrite it to describe all four. No existing assertion is dropped or loosened, and nothing outside this file changes.

@@ -1,7 +1,9 @@
 /*
  * Exercises OPCDAServer's registration against the real HKEY_CLASSES_ROOT: one test registers a
- * fresh clsid, reads back each key and value RegisterServer writes, then unregisters it twice; the
- * other unregisters a clsid never registered and expects the root unchanged.
+ * fresh clsid, reads back each key and value RegisterServer writes, then unregisters it twice;
+ * another registers a clsid a second time and expects the new version and vendor to replace the
+ * old; another registers two servers, unregisters one and expects the other's keys untouched; and
+ * one unregisters a clsid never registered and expects the root unchanged.
  */
 using System;
 using Galtenor.OPC.ServerToolkit.CLRWrapper;
@@ -18,6 +20,19 @@
     {
         using (RegistryKey opened = Registry.ClassesRoot.OpenSubKey(key))
             return opened == null ? null : opened.GetValue("");
+    }
+
+    /// <summary>
+    /// Registers a fresh clsid under a ProgID made from its digits, so each call's keys stand
+    /// apart from real registrations, earlier runs and each other.
+    /// </summary>
+    static Guid RegisterFresh(string vendor, string version, out string id, out string progId)
+    {
+        Guid clsid = Guid.NewGuid();
+        id = clsid.ToString("B").ToUpperInvariant();
+        progId = "Test.Server" + clsid.ToString("N");
+        OPCDAServer.RegisterServer(clsid, vendor, "ClrOpcService", progId, version, "ClrOpcService");
+        return clsid;
     }
 
     [Fact]
@@ -62,10 +77,54 @@
     }
 
     [Fact]
+    public void RegisteringAgainReplacesTheVersionAndVendor()
+    {
+        string id, progId;
+        Guid clsid = RegisterFresh("First Vendor", "1.0", out id, out progId);
+        try
+        {
+            OPCDAServer.RegisterServer(clsid, "Second Vendor", "ClrOpcService", progId, "2.0", "ClrOpcService");
+            Assert.Equal("2.0", DefaultValue(@"CLSID\" + id + @"\Version"));
+            Assert.Equal("Second Vendor", DefaultValue(progId + @"\OPC\Vendor"));
+            Assert.Equal(id, DefaultValue(progId + @"\CLSID"));
+        }
+        finally
+        {
+            OPCDAServer.UnregisterServer(clsid);
+        }
+        Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + id));
+        Assert.Null(Registry.ClassesRoot.OpenSubKey(progId));
+    }
+
+    [Fact]
     public void UnregisterServerOfAnUnknownClsidChangesNothing()
     {
         string[] before = Registry.ClassesRoot.GetSubKeyNames();
         OPCDAServer.UnregisterServer(Guid.NewGuid());
         Assert.Equal(before, Registry.ClassesRoot.GetSubKeyNames());
     }
+
+    [Fact]
+    public void UnregisterServerLeavesAnotherServersKeysInPlace()
+    {
+        string firstId, firstProgId, secondId, secondProgId;
+        Guid first = RegisterFresh("Test Vendor", "1.0", out firstId, out firstProgId);
+        Guid second = RegisterFresh("Test Vendor", "1.0", out secondId, out secondProgId);
+        try
+        {
+            OPCDAServer.UnregisterServer(first);
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(@"CLSID\" + firstId));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(firstProgId));
+            Assert.Equal("ClrOpcService", DefaultValue(@"CLSID\" + secondId));
+            Assert.Equal("1.0", DefaultValue(@"CLSID\" + secondId + @"\Version"));
+            Assert.Equal("ClrOpcService", DefaultValue(@"AppID\" + secondId));
+            Assert.Equal(secondId, DefaultValue(secondProgId + @"\CLSID"));
+        }
+        finally
+        {
+            // Unregistering the first server again is harmless, as the round-trip test shows.
+            OPCDAServer.UnregisterServer(second);
+            OPCDAServer.UnregisterServer(first);
+        }
+    }
 }
